Robots in an MJQueShen room wait the same random time for every decision. Declaring a win takes as long as choosing between several claims, and the opening discard of a round is no slower than any later one, so a robot seat feels mechanical. Make the wait fit the decision: shortest when it can win, short when there is a single plain claim, as today for several claims, a ready declaration or an ordinary discard, and towards the long end for its first discard of each round. No wait may exceed today's upper limit.

Two handlers decide how long a robot appears to think. The one that schedules a discard and the one that schedules an answer to a claim notice both call Utility.RandomHelp.RandomInt(2, 4), add the result as seconds to DateTime.Now and store it in nextTime. Neither looks at what is being decided. The information is at hand, because the claim notice carries a readyInfo with separate flags for each option, but it has no influence on the delay.

At a table this shows. A person who can win says so almost at once, a person with one possible claim needs a moment, and a person facing a fresh hand takes longest. A robot that treats all of these alike has no rhythm. The card choice itself belongs to the AI object, so the thinking time is the part of the impression that this class controls, and it is the right place for the change.

I want a small scale of difficulty and a single place that turns a level into seconds. Four levels are enough: Quick for a win, Easy for one plain claim, Normal for what exists today, and Hard for the opening discard. The handlers then only say how hard the decision is, and StartThinking sets nextTime. That also replaces the two copies of the random call and the due time arithmetic with one.

The alternative the code suggests is to leave the two calls where they are and write different literals in each. That works for the discard, which has two cases, but the claim handler would need a chain of branches each with its own pair of numbers, and the balance between the ranges would be spread over two methods. Keeping the ranges side by side in one switch makes it easy to see that they rise in order.

The ranges are 1 and 2 for Quick, 1 and 3 for Easy, 2 and 4 for Normal, and 3 and 4 for Hard. I keep 4 as the largest argument on purpose. The room probably has its own time limit for a turn, and I do not want a robot that thinks hard to come any nearer to it than it can now. So the opening discard becomes slower by raising the lower argument, not the upper one.

I still have to check whether RandomInt includes its upper argument. The choice of numbers holds up either way. If the upper end is included, Quick gives 1 or 2 and Hard gives 3 or 4. If it is excluded, Quick is always 1 and Hard is always 3, which loses some variation but keeps the order of the levels intact. Normal passes exactly the same pair as today, so it behaves as it does now in both cases.

For claims the order of the tests matters. The comment at the top of CallbackPengGangHu says that options are tried in the order hu, gang, peng or eat, then ready, and that only the first one set is acted on. A notice with bHuPai therefore ends in a win whatever else it offers, so bHuPai has to be tested first and gives Quick even when other flags are set beside it.

After that I look at bReadyCard. Declaring ready is a commitment and not a plain claim, so it keeps the normal time, alone or together with something else. What remains is a count of gang, peng and eat. Exactly one gives Easy, and two or more give Normal. If no flag is set at all the count is zero, which also falls to Normal, so an empty notice waits as long as it does today.

Take a notice for this robot with bHuPai and bPeng both true. Under the present lines the wait comes from RandomInt(2, 4), the same as for any other notice. Under the new lines GetPengGangHuLevel returns Quick at its first test and the wait comes from RandomInt(1, 2). A notice with only bEat true also uses 2 and 4 now; it will reach a count of one, come back as Easy and use 1 and 3.

The discard needs a little memory, because nothing in the scheduling lines tells the first discard of a round from the tenth. I add a flag, hasOutCardThisRound, that starts as false, is cleared next to ai.Init when a round starts, and is set once the robot has discarded. With the flag false the discard is scheduled through RandomInt(3, 4), and after that through the present RandomInt(2, 4). Without the reset, only the first round of a room would have the slower opening.

There are two ways a card leaves the robot's hand through a discard here. One is its own call to OnClientHandOutCard, the other is the timeout notice, whose card is taken out of the AI hand. Both must set the flag, or a robot whose first card was played by timeout would treat its second as the opening one. I prefer a flag to a counter because setting it twice does no harm, should a single discard ever pass through both places.

There is still one nextTime for all delayed actions, and I leave it so. Giving each action its own due time would let a claim and a discard that are pending together fire in a different order than now, which is a separate question from how long a decision takes. The consequence is that a quick claim arriving while a discard waits can also bring that discard forward. The shared time already lets one action move another, so this is a difference of degree.

One detail shifts in the claim handler. It now reads the flags of readyInfo when the notice is handled, while the present lines only capture the notice for the delayed callback. The callback and its captured ntf stay as they are, so what the robot does in the end is unaffected. The rest of the program sees no new interface: the role creates the robot, calls Init and Update and passes messages through SendMsgToRobot, and none of those calls need to change.

Tests should pin the mapping more than the clock. A win beside any other flag gives the shortest range, one of gang, peng or eat gives the short one, two of them or a ready declaration gives 2 and 4, and so does an empty notice. For discards, the first after a round start uses 3 and 4, the next uses 2 and 4, a timeout counts as the first, and a new round start brings back the slower opening.

@@ -1,7 +1,8 @@
 /*
  * Plays one robot seat in an MJQueShen room. The room side queues protocol messages through
  * SendMsgToRobot. Each Update drains that queue, and the handlers arm one of three pending actions
- * with a due time. Once DateTime.Now passes that time, the action calls back into MJQueShenRoom
+ * with a due time. How long a discard or a claim waits depends on how hard the decision looks.
+ * Once DateTime.Now passes that time, the action calls back into MJQueShenRoom
  * the way a client would. Card choice and hand tracking are left to MJQueShenAI, which is
  * reinitialised at each round start. Init must run before any message is handled, because the
  * handlers use m_room and m_role.
@@ -39,6 +40,28 @@
 		//下一次动作是什么时候
 		DateTime nextTime = DateTime.Now;
 
+		/// <summary>
+		/// How much thought a decision looks like it needs. StartThinking turns the level into a
+		/// waiting time.
+		/// </summary>
+		enum EThinkLevel
+		{
+			//胡牌,不需要考虑
+			Quick,
+			//只有一种选择
+			Easy,
+			//普通出牌,报听,或者有多种选择
+			Normal,
+			//本局首次出牌,需要看整手牌
+			Hard,
+		}
+
+		/// <summary>
+		/// True once this robot has discarded in the current round, by itself or by timeout.
+		/// Cleared at each round start.
+		/// </summary>
+		bool hasOutCardThisRound = false;
+
 		public MJQueShenRobot()
 		{
 		}
@@ -150,6 +173,8 @@
 		void HandleMJQueShenMJQueShenRoundStartNtf(MJQueShenRoundStartNtf nft)
 		{
 			ai.Init(m_room, m_role);
+			//新的一局,首次出牌重新计算
+			hasOutCardThisRound = false;
 		}
 
 		/// <summary>
@@ -179,10 +204,41 @@
 				return;
 			}
 
+			//本局首次出牌想得久一些
+			StartThinking(hasOutCardThisRound ? EThinkLevel.Normal : EThinkLevel.Hard);
+			canOutCard = true;
+		}
+
+		/// <summary>
+		/// Sets nextTime from the difficulty of the decision. No level passes more than the 4 of
+		/// Normal, so a hard decision never waits longer than a normal one can.
+		/// </summary>
+		/// <param name="level"></param>
+		void StartThinking(EThinkLevel level)
+		{
+			//默认是普通思考时间,单位秒
+			int nMinTime = 2;
+			int nMaxTime = 4;
+			switch (level)
+			{
+				case EThinkLevel.Quick:
+					nMinTime = 1;
+					nMaxTime = 2;
+					break;
+				case EThinkLevel.Easy:
+					nMinTime = 1;
+					nMaxTime = 3;
+					break;
+				case EThinkLevel.Hard:
+					nMinTime = 3;
+					break;
+				default:
+					break;
+			}
+
 			//等待随机值
-			int nRandomTime = Utility.RandomHelp.RandomInt(2, 4);
+			int nRandomTime = Utility.RandomHelp.RandomInt(nMinTime, nMaxTime);
 			nextTime = DateTime.Now.AddSeconds(nRandomTime);
-			canOutCard = true;
 		}
 
 		void CheckOutCard()
@@ -202,6 +258,7 @@
 			m_room.OnClientHandOutCard(m_role.roleid, card);
 			//出牌成功，移除手牌
 			ai.RemoveHandCard(card);
+			hasOutCardThisRound = true;
 			//机器人首次出牌之后，不等于先手玩家
 			ai.ResetFistOutCard();
 		}
@@ -212,15 +269,48 @@
 			{
 				return;
 			}
-			int nRandomTime = Utility.RandomHelp.RandomInt(2, 4);
 			// The lambda captures this notification, so the delayed action uses its readyInfo. A
 			// later notification for this role replaces the callback before it fires.
 			pengGangHuCallback = () =>
 			{
 				CallbackPengGangHu(ntf);
 			};
-			nextTime = DateTime.Now.AddSeconds(nRandomTime);
+			StartThinking(GetPengGangHuLevel(ntf));
 			canPengGangHu = true;
+		}
+
+		/// <summary>
+		/// Rates a claim notification. Hu is tested first because CallbackPengGangHu always takes
+		/// it, whatever else is offered.
+		/// </summary>
+		/// <param name="ntf"></param>
+		EThinkLevel GetPengGangHuLevel(MJQueShenPengHuCardNtf ntf)
+		{
+			if (ntf.readyInfo.bHuPai)
+			{
+				return EThinkLevel.Quick;
+			}
+			//报听是重要的决定,按普通时间思考
+			if (ntf.readyInfo.bReadyCard)
+			{
+				return EThinkLevel.Normal;
+			}
+
+			//统计有几种选择
+			int nChoice = 0;
+			if (ntf.readyInfo.bGang)
+			{
+				nChoice++;
+			}
+			if (ntf.readyInfo.bPeng)
+			{
+				nChoice++;
+			}
+			if (ntf.readyInfo.bEat)
+			{
+				nChoice++;
+			}
+			return nChoice == 1 ? EThinkLevel.Easy : EThinkLevel.Normal;
 		}
 
 		void CallbackPengGangHu(MJQueShenPengHuCardNtf ntf)
@@ -285,6 +375,8 @@
 		{
 			// The card named in the timeout notice is removed from the AI hand.
 			ai.RemoveHandCard(ntf.cardid);
+			//超时出牌也算本局已经出过牌
+			hasOutCardThisRound = true;
 			//机器人首次出牌之后，不等于先手玩家
 			ai.ResetFistOutCard();
 		}
